The social network contract is one wide interface covering session handling, friend lists, and invites, notifications and wall posts. Its events sit in one block at the top, far from the calls they answer. A class that only needs friends, or only sends requests, still has to depend on login, tokens and everything else, and any stand-in for it must implement the whole set. Let consumers depend on just the area they use, with each area's events and state beside its operations. Existing code that implements or uses the full service in the ordinary way must keep compiling and behaving as it does now.

The contract is a single interface, ISocialNetworkService, and it mixes several jobs. Login, logout and init results come first, then directly after InitCompleted come FriendsListLoaded, FriendsInviteComplete, NotificationSent and PostToUserPageFinished. Those four have nothing to do with opening a session. The state is mixed in the same way: IsLoadingFriends follows AccessToken, although its own comment says it is about GetFriends.

The cost falls on consumers. SocialRequestController, for example, subscribes to FriendsInviteComplete and calls GetUserInfo, while the popup base class for friends holds a field of the full service type. Neither can say in its signature which part of the service it really needs. A reader has to search the class to find out, and anyone who wants a small fake for one of them has to supply login, tokens and wall posts as well. I expect the friends popup needs only part of the surface, though its full usage still has to be checked before its field type is narrowed.

The split I want follows the groups that already exist in the comments. A session interface keeps the init, login and logout results together with the user, the token and the calls that open and close a session. A friends interface takes FriendsListLoaded and IsLoadingFriends and puts them in front of the two friend list calls. A messaging interface takes FriendsInviteComplete, NotificationSent and PostToUserPageFinished and puts them in front of the calls that trigger them. ISocialNetworkService stays under its own name and inherits all three.

GetUserInfo could arguably sit with friends, since it is about users. I put it in messaging because it hands back a list of UserActionResult, the same type that FriendsInviteComplete and NotificationSent carry, and because SocialRequestController uses it next to the invite event. With it there, a request sender can probably live on the messaging interface alone. In the friends interface it would force that same class to take two dependencies again. The capability check and GroupsJoin stay directly on the full service: the first speaks for the network as a whole, and joining a group belongs to none of the three areas.

I considered simply regrouping the members inside one interface. That would fix the distance between events and calls, but consumers would still depend on everything, which is the larger half of the problem. I also considered adding new narrow interfaces beside the present one with the members declared twice. That is worse: a type inheriting both would have two declarations of the same event, so access through it becomes ambiguous, and the two copies of each comment would drift apart. Moving each declaration once and inheriting it avoids both.

Compatibility rests on how C# treats inherited interface members. SocialClientSwitcher declares itself as implementing ISocialNetworkService and offers public members such as LogIn and GetCachedFriends. A class that lists a derived interface must satisfy its base interfaces too, and public members with matching signatures do that implicitly, so the class needs no new entry in its base list. Callers holding the full type find inherited members by ordinary lookup, and since no member name appears in two of the interfaces, nothing becomes ambiguous.

Take a FriendsListLoaded subscription. SocialLogicProxy does Social.FriendsListLoaded += value; at present that binds to the event declared on ISocialNetworkService itself. Under the new declarations it binds to the event inherited from ISocialFriendsService, with the same Action<List<ISocialUser>, FriendsType> type, and it reaches the same accessor in the implementing class. A call to GetCachedFriends with no argument still asks for FriendsType.INAPP_FRIENDS, because that default stays on the declaration and only its containing interface changes.

Now take a component that receives an ISocialFriendsService. At present no such type exists, so its constructor has to accept ISocialNetworkService, and a fake passed to it must also provide LoginCompleted and AccessToken. With the narrower type, the fake provides the friends event, the loading flag and the two list calls. A real client still passes straight in, since the full service converts implicitly to each of its bases.

Two uses would notice the difference. A class that implements a moved member explicitly, written as ISocialNetworkService.LogIn, would have to name the declaring interface instead. The implementations I know of use public members, so this is probably a theoretical case, but a search for that form is worth doing. Reflection over typeof(ISocialNetworkService) also no longer lists inherited members directly. Any separately built assembly that uses the contract should be rebuilt together with it, which is the normal routine for a shared interface anyway.

The comments travel with their members and keep their wording, including the mixed languages, because none of their statements changes. The remark about IsLoadingFriends becomes easier to follow now that GetFriends is right below it. The Russian summary of the whole service stays on ISocialNetworkService, with one added sentence that points consumers to the narrower interfaces, since otherwise people would keep reaching for the wide type out of habit.

The main check is that the whole solution compiles without touching any implementer or caller. Beyond that, a small test can assign one fake full service to each of the three narrow types, subscribe to FriendsListLoaded through ISocialFriendsService, raise it from the fake and expect the handler to run once with the same list and friends type. A similar test for FriendsInviteComplete through ISocialMessagingService, unsubscribing through the full type, shows that both views share one event. Narrowing the consumers themselves can follow separately, class by class.

@@ -4,9 +4,9 @@
 namespace SocialClientModule
 {
     /// <summary>
-    /// Интерфейс для работы с соц сеткой.
+    /// Session with the network: init, login, logout and the current user.
     /// </summary>
-    public interface ISocialNetworkService
+    public interface ISocialSessionService
     {
         /// <summary>
         /// Arguments: success, failure reason, and message.
@@ -21,39 +21,34 @@
         event Action<bool> InitCompleted;
 
         /// <summary>
-        /// тригерится если друзья были загружены с серввера\кеша и готовы к использованию
-        /// </summary>
-        event Action<List<ISocialUser>, FriendsType> FriendsListLoaded;
-
-        /// <summary>
-        /// One result per user.
-        /// </summary>
-        event Action<List<UserActionResult>> FriendsInviteComplete;
-
-        event Action<List<UserActionResult>> NotificationSent;
-        /// <summary>
-        /// Triggered when the posting is completed, or when it fails or is cancelled.
-        /// return true if the task was completed successfuly, and falsw if the task failed or it was cancelled.
-        /// </summary>
-        event Action<bool> PostToUserPageFinished;
-
-        /// <summary>
         /// Null or empty until login.
         /// </summary>
         ISocialUser User { get; }
         bool IsLogIn { get; }
         string SocialNetworkTag { get; }
         string AccessToken { get; }
-        /// <summary>
-        /// True while GetFriends is running; avoid a second request.
-        /// </summary>
-        bool IsLoadingFriends { get; }
 
         void LogIn();
 
         void LogOut();
 
         void Init();
+    }
+
+    /// <summary>
+    /// Friend lists, loaded from the server or taken from the cache.
+    /// </summary>
+    public interface ISocialFriendsService
+    {
+        /// <summary>
+        /// тригерится если друзья были загружены с серввера\кеша и готовы к использованию
+        /// </summary>
+        event Action<List<ISocialUser>, FriendsType> FriendsListLoaded;
+
+        /// <summary>
+        /// True while GetFriends is running; avoid a second request.
+        /// </summary>
+        bool IsLoadingFriends { get; }
 
         /// <summary>
         /// Загружает список друзей с сервера
@@ -66,6 +61,24 @@
         /// </summary>
         /// <param name="friendsType">Тип загружаемых друзей</param>
         List<ISocialUser> GetCachedFriends(FriendsType friendsType = FriendsType.INAPP_FRIENDS);
+    }
+
+    /// <summary>
+    /// Invites, notifications and page posts, with the user checks they need.
+    /// </summary>
+    public interface ISocialMessagingService
+    {
+        /// <summary>
+        /// One result per user.
+        /// </summary>
+        event Action<List<UserActionResult>> FriendsInviteComplete;
+
+        event Action<List<UserActionResult>> NotificationSent;
+        /// <summary>
+        /// Triggered when the posting is completed, or when it fails or is cancelled.
+        /// return true if the task was completed successfuly, and falsw if the task failed or it was cancelled.
+        /// </summary>
+        event Action<bool> PostToUserPageFinished;
 
         /// <summary>
         /// Отложенная отправка запросов о помощи(требования лимитов).
@@ -86,8 +99,14 @@
         /// get user ids that do not create game account
         /// </summary>
         void GetUserInfo(List<string> uids, Action<List<UserActionResult>> cb);
+    }
 
-
+    /// <summary>
+    /// Интерфейс для работы с соц сеткой.
+    /// Consumers that need only one area should depend on the matching base interface.
+    /// </summary>
+    public interface ISocialNetworkService : ISocialSessionService, ISocialFriendsService, ISocialMessagingService
+    {
         /// <summary>
         /// Check before calling features that not every network supports.
         /// </summary>
